Mail sent through SmtpMailSender ignores much of what the caller sets on it. The body always goes out as UTF-8 HTML whatever IsBodyHtml and BodyEncoding say, Priority never reaches the recipient, display names are replaced by the bare address, and an attachment marked inline arrives as an ordinary one, so an HTML body cannot show it. The sent message should follow all of these settings. A body not marked as HTML should arrive as plain text, and the requested encoding should apply whenever it suits the text. Mail with normal priority, unnamed addresses and ordinary attachments should otherwise look as it does today.

The sender exposes its settings as properties that write to an internal MailMessage, and Send then builds a separate MimeMessage. Anything Send does not carry across is silently lost. The addresses, the subject and the body text make the trip. IsBodyHtml, BodyEncoding and Priority do not, and neither do the display names on the addresses or the inline mark on an attachment. The properties accept values, give them back, and have no effect on the mail.

The body is the clearest case. Send assigns Body to the HtmlBody of a BodyBuilder unconditionally. Take a body of "1 < 2" followed by a line break and "done", with IsBodyHtml false. Today it becomes a text/html part, so a mail client folds the line break into a space and has to guess at the stray angle bracket. With the flag respected, the same text travels as text/plain and shows on two lines, exactly as written.

This is also the change callers are most likely to notice. A MailMessage starts with IsBodyHtml false, so code that passes markup without setting the flag gets rendered HTML today and will get visible tags afterwards. I accept that, because the property has no other meaning and the task asks for it. The one caller I know of constructs the sender with a port. It probably forwards its own HTML flag, and that still has to be checked before release.

BodyEncoding needs more care. BodyBuilder takes the text as a string and offers no place to choose a charset for it. I could keep the builder, search its result for the text part and rewrite that, but it is simpler to construct the TextPart directly and call SetText with an encoding. The structure the builder supplies here is small: a lone text part, or a multipart/mixed with the text first and the attachments after it. I can build that by hand without changing its shape.

I cannot simply pass on whatever BodyEncoding returns. MailMessage picks an encoding by itself when Body is assigned and none has been set, and for a pure ASCII body it picks ASCII. If a caller assigns an ASCII draft and then replaces it with "你好", the encoding stays ASCII and the text would turn into question marks. It would also relabel every ASCII mail from utf-8 to us-ascii for no benefit. So I treat both null and ASCII as UTF-8, which yields identical bytes for ASCII text.

Any other encoding gets two checks. One that needs more than a single byte for the letter "a", such as UTF-16, does not suit a mail text part, so UTF-8 takes over. After that I encode the body and decode it again, and use the requested encoding only if the text comes back the same. A GB2312 body with ordinary Chinese text keeps GB2312, while the same body with an emoji in it falls back to UTF-8 and loses nothing. I prefer that to throwing, since such mail goes out correctly today.

The charset label has to match the bytes. SetText writes a charset on its own, but a mail library may prefer a conventional mail name over the name of the encoding in hand. I therefore set the label explicitly from WebName afterwards. For UTF-8 that is still utf-8, so the default case keeps its label.

For display names, Send today passes the address as both arguments of MailboxAddress. A recipient created with the name "Ops Team" therefore appears under the bare address. I want the DisplayName when there is one and the address otherwise, so addresses without a name produce the same header as before. From, To, CC and Bcc all need the rule, so one small helper serves the four. A null From still fails at the same point, inside the try, and is still logged and rethrown.

Priority has no single header that every client reads, so for High and Low I set three: Priority, Importance and X-Priority. High gives urgent, high and the highest X-Priority level, which is 1. Low gives non-urgent, low and the lowest level, 5. For Normal I write nothing. Absence already means normal, and adding headers to every ordinary message would alter mail that nobody asked to change.

Inline attachments are a matter of structure as well as of one header. Every part is currently created with the attachment disposition and given to the builder's attachment list, and no Content-Id is set. An HTML body that refers to a picture by cid has nothing to match. Such a part needs the inline disposition, the ContentId of the caller's Attachment, and a place beside the HTML in a multipart/related container.

I apply this only when the body is HTML and the caller has marked the attachment inline through its own ContentDisposition. Plain text cannot refer to a picture, so with a text/plain body the inline mark is ignored and the part stays an ordinary attachment, as now. Only inline parts receive a Content-Id, so ordinary attachments keep the headers they have. The loop still visits the list in order, which keeps the order within each group.

For an HTML body with an inline "logo.png" and an ordinary "report.pdf", the message today is one multipart/mixed holding the HTML, the logo and the report, both files as attachments. Afterwards the outer multipart/mixed holds a multipart/related, made of the HTML and the logo, followed by the report. With the logo alone, the multipart/related is the whole body. With no attachments at all, the text part stands by itself.

The part construction can stay where it is in Send. The MIME type lookup, the Base64 transfer encoding and the content wrapped around the caller's stream apply equally to both kinds of attachment, so only the disposition, the identifier and the destination list depend on the inline decision. Moving the rest would make the change harder to review. The assembly of the body, the choice of encoding, the priority mapping and the address mapping become private methods, because each is a separate decision that would crowd Send. The comments on the affected properties should also say what the values now do, above all that IsBodyHtml decides the body's type.

Tests should read the message as it is received. They should pin the content type for both values of IsBodyHtml, the charset for an unset encoding, for GB2312 with text it can carry and for GB2312 with an emoji, and the ASCII draft replaced by Chinese text. They should also check a named and an unnamed recipient, the three headers for High and Low and their absence for Normal, and the nesting for inline and ordinary attachments together. An inline attachment with a plain body deserves its own case, because that is where the mark is deliberately ignored.

@@ -1,7 +1,8 @@
 /*
  * Sends one mail over SMTP with MailKit, using a System.Net.Mail.MailMessage only as a holder for
  * the addresses, subject, body and priority that callers set. Send copies those values into a
- * MimeMessage and encodes each attachment from its stream. It then connects to Server on the
+ * MimeMessage, places attachments marked inline beside an HTML body and all others after it, and
+ * encodes each attachment from its stream. It then connects to Server on the
  * constructor's port, authenticates when IsAuthentication is set, sends and disconnects. Server,
  * credentials, the SSL flag and attachments are kept in fields beside the MailMessage. Errors are
  * logged and rethrown, and the MailMessage is disposed whatever the outcome.
@@ -83,12 +84,20 @@
             set { _mm.Body = value; }
         }
 
+        /// <summary>
+        /// Decides whether Body is sent as text/html or as text/plain. The default is false, so
+        /// callers that pass markup must set it.
+        /// </summary>
         public bool IsBodyHtml
         {
             get { return _mm.IsBodyHtml; }
             set { _mm.IsBodyHtml = value; }
         }
 
+        /// <summary>
+        /// The charset Body is sent in. UTF-8 is used instead when nothing was set or when the
+        /// encoding does not suit the text, see SelectBodyEncoding.
+        /// </summary>
         public Encoding BodyEncoding
         {
             get
@@ -104,6 +113,8 @@
         /// <summary>
         /// Attachments live in their own list, not in _mm.Attachments, and the list is created
         /// lazily. Send skips the attachment step when the list was never created or is empty.
+        /// An attachment whose ContentDisposition is inline can be shown by an HTML body through
+        /// "cid:" and its ContentId. With a plain text body it is sent as an ordinary attachment.
         /// </summary>
         public List<Attachment> Attachments
         {
@@ -117,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// High and Low are written to the message headers. Normal adds no header.
+        /// </summary>
         public MailPriority Priority
         {
             get { return _mm.Priority; }
@@ -143,19 +157,20 @@
             {
 
 
-                var builder = new BodyBuilder();
-
                 // Create a new mime message
                 var message = new MimeMessage();
-                // Each address is used as both display name and address, so any display name on
-                // the MailAddress is dropped. A null From throws here, and the catch below logs
-                // the error and rethrows it.
-                message.From.Add(new MailboxAddress(From.Address,From.Address));
-                message.To.AddRange(To.Select(p=> new MailboxAddress(p.Address, p.Address)));
-                message.Cc.AddRange(CC.Select(c => new MailboxAddress(c.Address, c.Address)));
-                message.Bcc.AddRange(Bcc.Select(bc => new MailboxAddress(bc.Address, bc.Address)));
+                // A null From throws here, and the catch below logs the error and rethrows it.
+                message.From.Add(ToMailbox(From));
+                message.To.AddRange(To.Select(p => ToMailbox(p)));
+                message.Cc.AddRange(CC.Select(c => ToMailbox(c)));
+                message.Bcc.AddRange(Bcc.Select(bc => ToMailbox(bc)));
                 message.Subject = Subject;
-                builder.HtmlBody = Body;
+                ApplyPriority(message);
+
+                // Parts shown inside the HTML body and ordinary attachments are collected apart,
+                // because they belong to different levels of the message.
+                var inlineParts = new List<MimePart>();
+                var attachmentParts = new List<MimePart>();
 
                 //字节数组附件
                 if (_attachments != null && _attachments.Count > 0)
@@ -168,13 +183,18 @@
                         // so the split has two parts.
                         var mt = MimeTypes.GetMimeType(files.Name).Split('/');
 
+                        // Only an HTML body can refer to a part by its Content-Id, so the inline
+                        // mark is ignored for plain text.
+                        bool isInline = IsBodyHtml && files.ContentDisposition.Inline;
+
                         // The content wraps the attachment's stream rather than copying it, so the
                         // stream must stay open until the message has been sent. Base64 is applied
                         // when the part is written out.
                         MimePart attach = new MimePart(new ContentType(mt[0], mt[1]))
                         {
                             Content = new MimeContent(files.ContentStream, ContentEncoding.Default),
-                            ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+                            ContentDisposition = new ContentDisposition(
+                                isInline ? ContentDisposition.Inline : ContentDisposition.Attachment),
                             ContentTransferEncoding = ContentEncoding.Base64
                         };
 
@@ -192,13 +212,19 @@
                         {
                             param.EncodingMethod = ParameterEncodingMethod.Rfc2047;
                         }
-                        builder.Attachments.Add(attach);
+                        if (isInline)
+                        {
+                            attach.ContentId = files.ContentId;
+                            inlineParts.Add(attach);
+                        }
+                        else
+                        {
+                            attachmentParts.Add(attach);
+                        }
                     }
                 }
 
-                // With attachments this yields a multipart/mixed body of the HTML part plus each
-                // attachment; without them, just the HTML part.
-                message.Body = builder.ToMessageBody();
+                message.Body = CreateBody(inlineParts, attachmentParts);
                 // Send it!
 
                 using (var client = new MailKit.Net.Smtp.SmtpClient())
@@ -235,5 +261,99 @@
             }
 
         }
+
+        /// <summary>
+        /// Keeps the display name of an address. The address itself stands in when there is none.
+        /// </summary>
+        private static MailboxAddress ToMailbox(MailAddress address)
+        {
+            var name = string.IsNullOrEmpty(address.DisplayName) ? address.Address : address.DisplayName;
+            return new MailboxAddress(name, address.Address);
+        }
+
+        /// <summary>
+        /// Mail clients differ in which priority header they read, so all three are written.
+        /// </summary>
+        private void ApplyPriority(MimeMessage message)
+        {
+            switch (Priority)
+            {
+                case MailPriority.High:
+                    message.Priority = MessagePriority.Urgent;
+                    message.Importance = MessageImportance.High;
+                    message.XPriority = XMessagePriority.Highest;
+                    break;
+                case MailPriority.Low:
+                    message.Priority = MessagePriority.NonUrgent;
+                    message.Importance = MessageImportance.Low;
+                    message.XPriority = XMessagePriority.Lowest;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message body around the text part. Inline parts join the text in a
+        /// multipart/related, and ordinary attachments follow in a multipart/mixed. A level
+        /// without parts is left out, so a mail without attachments is just the text part.
+        /// </summary>
+        private MimeEntity CreateBody(List<MimePart> inlineParts, List<MimePart> attachmentParts)
+        {
+            var encoding = SelectBodyEncoding();
+            var text = new TextPart(IsBodyHtml ? "html" : "plain");
+            text.SetText(encoding, Body);
+            // The label must name exactly the encoding that produced the bytes.
+            text.ContentType.Charset = encoding.WebName;
+
+            MimeEntity body = text;
+
+            if (inlineParts.Count > 0)
+            {
+                var related = new MultipartRelated();
+                related.Root = text;
+                foreach (var part in inlineParts)
+                {
+                    related.Add(part);
+                }
+                body = related;
+            }
+
+            if (attachmentParts.Count > 0)
+            {
+                var mixed = new Multipart("mixed");
+                mixed.Add(body);
+                foreach (var part in attachmentParts)
+                {
+                    mixed.Add(part);
+                }
+                body = mixed;
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Returns BodyEncoding when it can carry the body unharmed, and UTF-8 otherwise.
+        /// </summary>
+        private Encoding SelectBodyEncoding()
+        {
+            var encoding = BodyEncoding;
+
+            // MailMessage chooses ASCII by itself for an ASCII body and keeps it when Body is
+            // replaced later. UTF-8 gives the same bytes for ASCII and is safe for the rest.
+            if (encoding == null || encoding.CodePage == Encoding.ASCII.CodePage)
+            {
+                return Encoding.UTF8;
+            }
+
+            // UTF-16 and UTF-32 are not suited to the text parts of a mail.
+            if (encoding.GetByteCount("a") > 1)
+            {
+                return Encoding.UTF8;
+            }
+
+            // Characters missing from the encoding would be replaced, so check the round trip.
+            var decoded = encoding.GetString(encoding.GetBytes(Body));
+            return decoded == Body ? encoding : Encoding.UTF8;
+        }
     }
 }
